In the identity extensions, the id, user id and external token lookups on HttpRequest each repeat the same steps to get from the request to an authenticated claims identity. The lookups on ClaimsIdentity likewise each repeat how a claim is read and how an empty value counts as missing. A rule written three times can drift, and it hides what differs between the lookups: the claim type and the fallback. State each rule once. Callers must notice nothing: same public methods, and the same 0, "<unknown>" or null results.

The three request lookups have the same skeleton. Each sets a default, takes the user from request.HttpContext, checks that it is non-null and authenticated, casts user.Identity to ClaimsIdentity, and calls an overload on the result. Only the default and the final call differ, so a reader has to compare three blocks to learn that they apply the same condition.

The claims side has the same problem in a smaller form. GetIdentityId, GetUserId and the private GetExternalToken each look up a claim with identity?.FindFirst(...)?.Value and then test the string with IsNullOrEmpty. All three treat an empty value as if the claim were absent, but that is never said as one rule. It simply happens to be coded the same way each time.

The defaults in the request lookups are also redundant. GetUserId on the request starts with "<unknown>", yet the ClaimsIdentity overload already returns "<unknown>" when its identity is null, because the null-conditional lookup yields null and the code falls through to the placeholder. The same holds for 0 in GetIdentityId and null in the token lookup. So a request without a usable identity can be represented as a null ClaimsIdentity, and the existing fallbacks do the rest.

That suggests two small private helpers. GetAuthenticatedIdentity goes from the request to a ClaimsIdentity, or to null if there is no context, no user, no authentication, or an identity of another kind. GetClaimValue goes from an identity and a claim type to a non-empty string or null. Each public method then states only its claim and its fallback.

I consider a single helper that takes the request, a delegate and a default value. It would remove the repeated block too, but every caller would have to pass a default that the ClaimsIdentity overload already supplies, so the placeholder would still live in two places. Passing a null identity along is simpler and relies on behaviour these overloads already have. I also prefer not to fold the request and claims overloads together, since both forms are public and other code probably calls either one.

With GetClaimValue in place, the private GetExternalToken on ClaimsIdentity has nothing left to do, because its whole body is that helper with one claim type filled in. I drop it and let the request method call the helper directly. Being private, it has no callers outside the class, and the token is still reached only through the request method, which still asks for an authenticated identity first. The opening comment speaks of delegating to a matching ClaimsIdentity overload, which stops being true for the token, so it needs new wording.

For GetIdentityId on ClaimsIdentity, the separate check for an empty string can go. long.TryParse returns false for null, so a missing claim takes the same route as an unparseable one and ends at 0. The comment that sits above the parse already says that 0 stands for both a missing and an unparseable id, and that stays accurate. The comment about duplicates should name GetClaimValue, since FindFirst is now called there, and the helper still takes only the first match.

Take an authenticated request whose NameIdentifier claim is "42". Today the request method passes the null and authentication checks, casts the identity, and the claims overload reads "42" and parses it to 42. Afterwards GetAuthenticatedIdentity returns the same identity, GetClaimValue returns "42", and the result is again 42. If that claim is an empty string, today the early return gives 0. Afterwards the helper turns the empty string into null, the parse fails, and the answer is still 0.

Now take an anonymous request and GetUserId. Today the condition fails and the initial "<unknown>" comes back without the claims overload being involved. Afterwards the identity is null, GetUserId on ClaimsIdentity is called with it, GetClaimValue returns null, and the null-coalescing fallback gives "<unknown>". The path differs but the text is identical. An authenticated user whose user id claim is empty also gets "<unknown>" both before and after.

Some edges deserve care. Calling an extension method on a null ClaimsIdentity is legal, and GetClaimValue keeps the null-conditional access, so nothing throws there. A null request still fails on request.HttpContext, as it does now, because the helper dereferences it in the same way. A value made only of whitespace is not empty under IsNullOrEmpty, so GetUserId keeps returning it unchanged. I deliberately avoid IsNullOrWhiteSpace, which would alter that result. Overload resolution is not a concern either: the helper's return type is ClaimsIdentity, so GetIdentityId and GetUserId bind to the ClaimsIdentity versions, exactly as the cast expressions do today.

I keep the explicit null check on user beside the authentication check in GetAuthenticatedIdentity, so the condition reads the same as the one it replaces. An identity that is authenticated but not a ClaimsIdentity becomes null through the as-cast, which is what happens at present in each of the three request methods. No new import is needed, because the helpers use only types the replaced code already works with.

Tests should pin the results through the public methods rather than the helpers. For each of the three request lookups I would cover an anonymous user, an authenticated user with the claim, one without it, and one with an empty value, expecting 0, "<unknown>" or null wherever there is nothing to read. For the numeric id I would add a non-numeric value and two NameIdentifier claims, where the first wins. A case with an authenticated identity that is not claims-based guards the cast. All of these should pass against the present code as well, which is the real check that this is purely a restructuring.

@@ -1,10 +1,10 @@
 /*
  * Reads identity values from the claims of the request's user: a numeric id from the
  * name-identifier claim, a string user id, an external provider token and an impersonation flag.
- * The id and token overloads on HttpRequest first check that the context's user is authenticated.
- * They then cast its identity to ClaimsIdentity and delegate to the matching ClaimsIdentity
- * overload, which reads the first claim of the wanted type. Missing or unusable values fall back
- * to 0, "<unknown>" or null instead of throwing.
+ * The id and token overloads on HttpRequest share one lookup that yields the user's ClaimsIdentity
+ * only when that user is authenticated. Claim values are read through one helper, which takes the
+ * first claim of the wanted type and treats an empty value as missing. Missing or unusable values
+ * fall back to 0, "<unknown>" or null instead of throwing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,17 +24,9 @@
         /// <returns></returns>
         public static long GetIdentityId(this HttpRequest request)
         {
-            var result = 0L;
-
-            var user = request.HttpContext?.User;
-            if (user != null && user.IsAuthenticated())
-            {
-                // If the identity is not a ClaimsIdentity, the as-cast gives null and the callee's
-                // null-conditional lookup returns 0.
-                result = (user.Identity as ClaimsIdentity).GetIdentityId();
-            }
-
-            return result;
+            // Without an authenticated claims identity the lookup gives null, for which the callee
+            // returns 0.
+            return request.GetAuthenticatedIdentity().GetIdentityId();
         }
 
         /// <summary>
@@ -44,14 +36,9 @@
         /// <returns></returns>
         public static long GetIdentityId(this ClaimsIdentity identity)
         {
-            // FindFirst takes only the first NameIdentifier claim, so any later duplicates are
+            // GetClaimValue takes only the first NameIdentifier claim, so any later duplicates are
             // ignored.
-            var userId = identity?.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                return default;
-            }
+            var userId = identity.GetClaimValue(ClaimTypes.NameIdentifier);
 
             // A value of "42" gives 42, but a non-numeric value or one outside long's range fails
             // TryParse and also gives 0, so 0 stands for both a missing and an unparseable id.
@@ -72,29 +59,14 @@
         {
             // The same placeholder is returned for anonymous requests and for authenticated ones
             // that lack the user id claim.
-            var result = "<unknown>";
-
-            var user = request.HttpContext?.User;
-            if (user != null && user.IsAuthenticated())
-            {
-                result = (user.Identity as ClaimsIdentity).GetUserId();
-            }
-
-            return result;
+            return request.GetAuthenticatedIdentity().GetUserId();
         }
 
         public static string GetUserId(this ClaimsIdentity identity)
         {
             // Reads the custom user id claim, which is a different claim from the NameIdentifier
             // one read by GetIdentityId.
-            var userId = identity?.FindFirst(TaskManagerClaims.UserId)?.Value;
-
-            if (!string.IsNullOrEmpty(userId))
-            {
-                return userId;
-            }
-
-            return "<unknown>";
+            return identity.GetClaimValue(TaskManagerClaims.UserId) ?? "<unknown>";
         }
 
         public static string GetUserId(this IIdentity identity)
@@ -116,31 +88,33 @@
         /// <returns></returns>
         public static string GetExternalToken(this HttpRequest request)
         {
-            string result = null;
+            return request.GetAuthenticatedIdentity().GetClaimValue(TaskManagerClaims.ExternalToken);
+        }
 
+        /// <summary>
+        /// Gets the claims identity of the request's user, or null when there is no user, the user
+        /// is not authenticated or the identity is not claims-based.
+        /// </summary>
+        private static ClaimsIdentity GetAuthenticatedIdentity(this HttpRequest request)
+        {
             var user = request.HttpContext?.User;
             if (user != null && user.IsAuthenticated())
             {
-                result = (user.Identity as ClaimsIdentity).GetExternalToken();
+                return user.Identity as ClaimsIdentity;
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
-        /// Because this is private, callers reach the token only through the request overload,
-        /// which adds the authentication check; an empty claim value becomes null.
+        /// Gets the value of the first claim of the given type, or null when the identity is null,
+        /// the claim is missing or its value is empty.
         /// </summary>
-        private static string GetExternalToken(this ClaimsIdentity identity)
+        private static string GetClaimValue(this ClaimsIdentity identity, string claimType)
         {
-            var token = identity?.FindFirst(TaskManagerClaims.ExternalToken)?.Value;
+            var value = identity?.FindFirst(claimType)?.Value;
 
-            if (!string.IsNullOrEmpty(token))
-            {
-                return token;
-            }
-
-            return null;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private static bool IsAuthenticated(this IPrincipal principal)
